When a host entry is built from a ping reply, only "localhost" and loopback addresses are recognised as this machine and given its host name. If the input is one of the machine's own network addresses, the entry does not carry that name, though it is the same computer. An entry for an address held by an active local network interface should carry the local host name too.

The branch that writes the machine's own name into entry.HostName is entered only when isLocalhost or isLoopback is true, and then only if TryGetHostName succeeds. That covers "localhost" and 127.0.0.1. It misses the other common way of pointing at the same computer, which is the address of one of its network interfaces. Such an address is neither the literal name nor a loopback address, so the condition is false and the local name is never assigned here.

Take a machine whose active adapter holds 192.168.1.20. With that string as input, the present condition is false || false, so this branch is skipped and the entry does not receive the machine's name. With the wider condition, isIPAddress is true, the interface check finds 192.168.1.20 among the unicast addresses, and entry.HostName becomes whatever TryGetHostName returns. For 127.0.0.1 nothing differs, because isLoopback already decides the matter before the interfaces are consulted.

I want to extend this condition rather than add a separate branch, since the outcome is identical: the entry describes this computer and should be named the same way. The alternative of resolving the machine's own name and comparing the resulting addresses looks weaker to me. It leans on DNS again, in a path that exists because a name lookup has already failed. The operating system's interface list answers the question directly, and the Ping types the file already uses live in the same namespace, so no new import is needed. Guarding the check with isIPAddress keeps plain host names from enumerating interfaces, and also means the comparison only happens once address probably holds the parsed input.

Interfaces that are not up have to be skipped. A disconnected adapter can keep a static address while a different computer answers on it through another network, and giving that computer our name would be worse than giving it none. The cost is that an interface reporting an unknown status is ignored too, so its address is treated as it is today. Enumerating interfaces can also throw, and a missing name should not turn into a new exception for the caller, so any failure there counts as not local. Matching uses IPAddress equality, which includes the IPv6 scope, so a link-local address typed without its scope may not match; that input simply keeps its present treatment.

The visible difference for callers is confined to HostName on entries for the machine's own addresses; AddressList is assigned before this condition and is unaffected. A test should pick a unicast address from an interface that is up, build an entry for it and expect the local host name. It should also check that 127.0.0.1 still gets that name and that an address belonging to no local interface does not. Since the entry is built privately, such a test probably has to go through reflection, or through a lookup that DNS fails to resolve.

@@ -94,7 +94,8 @@
 
             entry.AddressList = addressList.ToArray();
 
-            if ((isLocalhost || isLoopback) && TryGetHostName(out var hostName))
+            if ((isLocalhost || isLoopback || (isIPAddress && IsLocalInterfaceAddress(address))) &&
+                TryGetHostName(out var hostName))
             {
                 entry.HostName = hostName;
             }
@@ -130,6 +131,38 @@
             return address != null;
         }
 
+        /// <summary>
+        /// Compares the address with the unicast addresses of all interfaces that are up. Other
+        /// interfaces are skipped, because a different host may be answering on their address. Any
+        /// exception while reading the interfaces is treated as not local.
+        /// </summary>
+        private static Boolean IsLocalInterfaceAddress(IPAddress address)
+        {
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicastAddress in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicastAddress.Address.Equals(address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
